When the user presses OK in the add-channel dialog without picking a channel type, they get the same not-saved notification as when the channel really could not be added. It does not say that a choice is missing. Please have the dialog ask the user to select something in that case, stay open and leave the DMX tree alone. A list position that stands for no known channel type should get the same request; today it would be saved as a red channel. Valid choices must save as they do now, and a real failure keeps the not-saved notification.

The dialog's Ok handler calls Save directly, so whatever Save does with a missing selection is what the user experiences. At present Save starts with Red as the channel type, lets ChannelTypeFromIndex overwrite it if the index is known, and then separately checks that the index is above -1. If it is not, executed stays false and goes to RefreshTree, which shows the not-saved notification. That is accurate, but it gives no hint that the remedy is simply to pick an entry from the list.

The cause is that one boolean carries two different outcomes. False can mean that the connector did not add the channel, and it can also mean that no attempt was made because nothing was chosen. By the time RefreshTree sees the value, the difference is gone. The distinction has to be drawn in Save, where the selection is still known.

There is a second awkwardness in the same lines. ChannelTypeFromIndex leaves the caller's value alone for any index it does not map, and the later check only rejects values below zero. The two tests therefore disagree about what a valid choice is: an index above 5 is unknown to the mapping yet passes the check, and it carries the Red start value with it. The list probably never offers such an entry, but a silent red channel is a poor answer if it ever grows.

I want the mapping itself to say whether it found a type. ChannelTypeFromIndex is private, so turning its void result into a bool affects no other class, and the ref argument keeps working as it does. The default branch reports false and every mapped case reports true. Save then uses that single answer in place of its own comparison. I could keep the comparison and only attach an else to it, which is smaller, but then the knowledge of valid positions stays split between two places and the unknown index still ends up as Red.

Two indexes show the difference. With -1, the present lines keep Red, skip the building block, and call RefreshTree with false, which gives the not-saved notification. Under the new lines the mapping returns false, Save shows the PLEASE_SELECT text and returns before RefreshTree. With 6, the present lines keep Red and enter the block, because 6 is greater than -1, so a red channel is attempted. Under the new lines 6 takes the same path as -1. Index 4 becomes Direct and index 5 becomes Master both before and after, and both go on to the building block.

For the text I use the PLEASE_SELECT key, which already belongs to the notification keys handed to the view when the presenter is constructed, and I pass it through the same NotifyHelper.Translate and showNotification calls that serve the not-saved case. No new translation key is needed. What still has to be checked is how the wording reads on its own in each language, since the key is fairly general.

Returning early matters as much as the text. If Save went on to RefreshTree with false, the user would get two notifications in a row, the second contradicting the helpful one. With the return, nothing is built, the tree is not rebuilt and the dialog is not closed, so the user can choose an entry and press OK again. The value of executed now speaks only of the connector's result, and the comment beside it has to say so, as do the remark on the Red start value and the overview at the top.

A test with a fake view should pin down that index -1 yields exactly one notification, the selection request, with no call to close the window. An index of 6 should behave identically and add no channel to the group. Indexes 0 to 5 should still reach the connector with their present types, and a connector result of false for a valid index should still give the not-saved notification, so that the two messages do not drift back together.

@@ -5,7 +5,9 @@
  * m_Texte. InitialData must run before Save: it stores the clicked tree item, whose DataObject is
  * read as a DmxGroupData, and offers the translated channel types to the view. Save turns the
  * chosen list index into a channel type, builds the channel through DataConnectorDmx and passes
- * the outcome to RefreshTree, which closes the dialog or shows a not-saved notification.
+ * the outcome to RefreshTree, which closes the dialog or shows a not-saved notification. If the
+ * index stands for no channel type, Save asks the user to select one instead and leaves the
+ * dialog open and the tree untouched.
  */
 using ZALNOVIO.ALBEZO.Language;
 
@@ -205,17 +207,17 @@
             // makes this cast throw.
             DmxGroupData groupData = (DmxGroupData)m_ContextMenuT.NodePropertyDmx.DataObject;
 
-            // Red is the fallback that ChannelTypeFromIndex keeps for an index outside 0 to 5.
-            // Example: index 4 becomes Direct, index -1 stays Red.
+            // Red is only a start value; it counts as chosen only if ChannelTypeFromIndex
+            // reports a match. Example: index 4 becomes Direct, index -1 gives typeChosen false.
             DmxChannelType channelType = DmxChannelType.Red;
-            ChannelTypeFromIndex(ref channelType);
+            bool typeChosen = ChannelTypeFromIndex(ref channelType);
            
-            // Stays false when no entry is selected, so RefreshTree then shows the not-saved
+            // Takes the connector's result; if that is false, RefreshTree shows the not-saved
             // notification instead of closing the dialog.
             bool executed = false;
 
-            // Again the user has to choose the channel type
-            if (m_View.GetDmxChannelIndex() > -1)
+            // Only a chosen channel type leads to a new channel
+            if (typeChosen)
             {
                 DmxChannelData channelData;
 
@@ -235,6 +237,14 @@
                     executed = m_DConDmx.DmxGroupDataAddChannelList(groupData, channelData);
                 }
             }
+            else
+            {
+                // Nothing was built, so the tree needs no refresh and the dialog stays open for
+                // another try. PLEASE_SELECT is one of the notification keys that
+                // TranslateOtherText hands to the view.
+                m_View.showNotification(NotifyHelper.Translate("PLEASE_SELECT"));
+                return;
+            }
             // Reloads the Tree
             RefreshTree(executed);
         }
@@ -242,10 +252,13 @@
         /// <summary>
         /// Translates index of the combobox selection in the corresponding Enum
         /// </summary>
-        private void ChannelTypeFromIndex(ref DmxChannelType channelType)
+        /// <param name="channelType">receives the channel type if the index stands for one</param>
+        /// <returns>true if the index stands for a channel type, otherwise false</returns>
+        private bool ChannelTypeFromIndex(ref DmxChannelType channelType)
         {
             // Maps the combobox index to a channel type in the fixed order Red, Green, Blue,
-            // White, Direct, Master; any other index leaves the caller's value unchanged.
+            // White, Direct, Master; any other index, such as -1 for no selection, leaves the
+            // caller's value unchanged and returns false.
             switch (m_View.GetDmxChannelIndex())
             {
                 case 0:
@@ -267,8 +280,9 @@
                     channelType = DmxChannelType.Master;
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
